Every load request creates a new loader helper under the cloud root, and nothing can stop one once it has started. If a user scans a second target, or leaves the scan screen, while an earlier load is still downloading, the earlier one still finishes and can switch the camera after the user has moved on. Give the loading front end a public way to abandon pending loads, named CancelPendingLoads, that also drops a camera switch still waiting to happen. Add an opt-in setting that makes each new load cancel older ones first. Keep today's behaviour by default.

Today mLod, LodArm and lodarmdex each build a fresh GameObject, named "LodByIndex" or "newLodByArm", parent it under "CloudRecoTarget/cloudroot" and attach LodIndexSource or LodByArm to it. After that the helper is on its own. The component keeps no reference to it, so it cannot reach it again. Two quick scans give two independent helpers. Both run to completion, and each completion probably ends in DownloadAndInstance firing instdone, which lands in OninstanceDone and switches the camera or sends "ActionStart".

Here is a concrete case with the present lines. LodSource("A") is followed a moment later by LodSourceManual("B"). Two "LodByIndex" objects sit under cloudroot, and whichever download finishes last decides the final camera mode, even when that is the stale "A". The only way to stop it is to search the hierarchy by name from outside, and this component's job is to own those helpers.

I want the component to remember what it creates. A private list of the helper GameObjects is enough. Its generic collections import already exists, so no new using is needed. The three creation sites repeat the same two lines: new GameObject, then find the root and set the parent. So I fold them into one private CreateLoader(loaderName) that does this and records the helper in the list. mLod keeps the "LodByIndex" name. LodArm and lodarmdex keep "newLodByArm". lodarmdex becomes a call to LodArm(index, "arm"), which is exactly what it did before with the table fixed to "arm". The comment above LodArm already says this, so it stays true. Callers such as the scene builder, which only adds the component and assigns it to mPA.ld, see no difference in signatures.

The public CancelPendingLoads() walks the list, destroys every entry that still exists, clears the list and returns how many it destroyed. The list has to tolerate entries the helpers destroyed themselves. Whether LodIndexSource and LodByArm clean up after finishing still has to be checked, but either way Unity's overloaded null comparison on GameObject treats a destroyed object as null. So a plain loader != null check skips them without throwing. CreateLoader also prunes such dead entries with RemoveAll before adding, so the list does not grow without bound over a long session when nobody ever cancels.

The cancel also calls StopAllCoroutines. The only coroutines this component starts are IEchangePcam and IEchangePcamPano. Each applies camera defaults and then waits 0.05 s before calling the UI switch. If the user cancels inside that window, the switch to the portrait or pano camera would otherwise still happen, and that is the kind of late camera change the cancel is meant to prevent. The defaults already applied before the wait stay applied, because I only stop the pending UI switch.

For the option I add a public bool, CancelPendingOnNewLoad, defaulting to false. When it is set, CreateLoader calls CancelPendingLoads before building the new helper, so only the newest request can finish. I considered making this the unconditional behaviour. But some screens may legitimately start an arm load alongside an index load, and nothing here says overlapping loads are always wrong. So the default keeps them running as they do now. Making it a serialized field lets a scene opt in from the inspector without code changes.

I deliberately leave ARMhasloded alone in the cancel path. CameraMarkedClear is the existing reset for it, and content that is already instantiated stays loaded. Mixing the two would change what LodIndexSource sees when the same target is scanned again. The header comment gains a sentence naming the cancel method and the setting, so the file's description of itself stays complete.

There are a few edge cases. Destroy in Unity is deferred to the end of the frame. When the option is on, the old helper still technically exists while the new one is created and starts its LodSource call in the same frame. That is harmless, because the old one is already out of the list and is gone before its next Update. A download already handed off to DownloadAndInstance, if that lives outside the helper, probably cannot be recalled by destroying the helper. Its instdone may still arrive, and this change does not claim to cover that. Calling CancelPendingLoads with nothing pending simply returns 0.

With the new lines and CancelPendingOnNewLoad left false, the "A" then "B" case behaves exactly as before: two helpers, both tracked. A later CancelPendingLoads() returns 2 if both are still alive, and calling it again returns 0. With the option set to true, starting "B" destroys the "A" helper first, so the list holds one entry and only "B" can drive OninstanceDone from this component's loaders.

A test should pin down a few things. Two loads with the option off leave two tracked helpers, and cancel returns 2 and destroys both. With the option on, a second load leaves exactly one helper alive. A cancel issued during the 0.05 s wait after a P_Camera completion without ActionEventControl prevents the SwitchP_Camera call. lodarmdex still produces a "newLodByArm" helper that asks for the "arm" table.

@@ -5,6 +5,8 @@
  * either starts the loaded object's own action or switches the camera to the CamMod it was given.
  * ARMhasloded records that content has been instantiated. LodIndexSource reads it to avoid
  * reloading the same target, and CameraMarkedClear resets it.
+ * CancelPendingLoads destroys the helpers this component created that are still alive, and
+ * CancelPendingOnNewLoad makes every new load do that first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private mPublicActions mPA;
 
     public Transform cloudtarget;
+
+    /// <summary>
+    /// When set, starting a new load first cancels every loader that is still pending, so only the
+    /// most recent request can finish. Off by default, which keeps overlapping loads running.
+    /// </summary>
+    public bool CancelPendingOnNewLoad;
+
+    private readonly List<GameObject> pendingLoaders = new List<GameObject>();
 
     private void Awake()
     {
@@ -132,6 +142,27 @@
     }
 
     /// <summary>
+    /// Destroys every loader helper created by this component that still exists, and stops a
+    /// camera switch still waiting in IEchangePcam or IEchangePcamPano. Helpers already destroyed
+    /// elsewhere are skipped. ARMhasloded is left as it is. Returns how many helpers were destroyed.
+    /// </summary>
+    public int CancelPendingLoads()
+    {
+        StopAllCoroutines();
+        int cancelled = 0;
+        foreach (var loader in pendingLoaders)
+        {
+            if (loader != null)
+            {
+                Destroy(loader);
+                cancelled++;
+            }
+        }
+        pendingLoaders.Clear();
+        return cancelled;
+    }
+
+    /// <summary>
     /// The enter-way codes are "0" for automatic recognition, "1" for manual scan and "2" for QR
     /// code. LodIndexSource forces the AR camera for "0" and calls ReadyTolodManual only for the
     /// others.
@@ -157,8 +188,7 @@
     /// </summary>
     public void mLod(string lodunity, string enterway)
     {
-        var lodem_go = new GameObject("LodByIndex");
-        lodem_go.transform.parent = GameObject.Find("CloudRecoTarget/cloudroot").transform;
+        var lodem_go = CreateLoader("LodByIndex");
         lodem_go.AddComponent<LodIndexSource>().LodSource(lodunity, enterway);
     }
 
@@ -168,15 +198,29 @@
     /// </summary>
     public void LodArm(string index, string tablename = "arm")
     {
-        var lodem_go = new GameObject("newLodByArm");
+        var lodem_go = CreateLoader("newLodByArm");
+        lodem_go.AddComponent<LodByArm>().LodARMSource(index, tablename);
+    }
+
+    public void lodarmdex(string index)
+    {
+        LodArm(index, "arm");
+    }
+
+    /// <summary>
+    /// Creates a loader helper under "CloudRecoTarget/cloudroot" and tracks it so it can be
+    /// cancelled. Helpers that no longer exist are dropped from the tracking list first.
+    /// </summary>
+    private GameObject CreateLoader(string loaderName)
+    {
+        if (CancelPendingOnNewLoad)
+        {
+            CancelPendingLoads();
+        }
+        pendingLoaders.RemoveAll(loader => loader == null);
+        var lodem_go = new GameObject(loaderName);
         lodem_go.transform.parent = GameObject.Find("CloudRecoTarget/cloudroot").transform;
-        lodem_go.AddComponent<LodByArm>().LodARMSource(index, tablename);
-    }
-
-    public void lodarmdex(string index)
-    {
-        var lodem_go = new GameObject("newLodByArm");
-        lodem_go.transform.parent = GameObject.Find("CloudRecoTarget/cloudroot").transform;
-        lodem_go.AddComponent<LodByArm>().LodARMSource(index, "arm");
+        pendingLoaders.Add(lodem_go);
+        return lodem_go;
     }
 }
